When building an electrical component breaks after its validation has passed, the exception does not say which part was at fault. The load cell, motor, junction box and other parts all fail alike, and the stack trace alone is poor help in a release build. A component whose system control type fills none of Ipc, Rtc and Terminal is also built without any sign of it. Please make both situations visible in the standard .NET trace output, naming the part and the system control type. Results and exceptions that callers get today must stay as they are.

The private constructor turns a candidate into value objects by calling Create on each one and reading Value straight away. That is sound only as long as every part's Create accepts whatever its Validate accepted. The comment above the constructor states the assumption, and nothing in the code helps when it turns out to be wrong.

If the two ever drift apart, for instance after a rule is tightened in one and forgotten in the other, reading Value on the failed result throws from the functional extensions library. That exception knows about the failed result but not about the aggregate, so nothing in it says whether Motor or JunctionBox was being built. The line number would tell, but only where symbols are deployed. The raw system control type, which the Ipc, Rtc and Terminal parts depend on, is missing as well.

The second blind spot is the branch on SystemControlType. IpcRtc fills Ipc and Rtc, Terminal fills Terminal, and any other type falls through with all three left null. That is documented behaviour and I do not want to turn it into a failure, but somebody later wondering why a stored component has none of the three gets no hint from the code. An else branch that writes one informational line covers it. I choose information over warning because such a type has already passed validation, so it may be perfectly legitimate.

For the first problem I route every Create result through one small private helper, Unwrap, which takes the result, the part name and the raw type. On failure it writes a trace error and then still reads Value, so the library's own exception reaches the caller just as it does now. Wrapping it in a new exception that carries the part name would be more direct, but it would change the exception type for anyone who catches it. A single try/catch around the whole constructor would keep the type, yet it could not say which part failed.

The aggregate has no logger, and its private constructor is reached through a static Create, so injecting one would mean changing the signature that the command handler uses. System.Diagnostics.Trace needs no new dependency and leaves that call alone. The price is that the host has to attach a listener to see the lines anywhere useful, and that the calls compile away when TRACE is not defined. SDK-style projects normally define it in release builds too, but that still has to be checked for this project.

Take a candidate with raw type "X" whose motor passes Validate but is refused by Motor.Create. Today the constructor throws at the Motor assignment and leaves nothing else behind. With the helper, the trace first receives "ElectricalComponent: Motor could not be created although validation succeeded (system control type 'X')." and the same exception follows. If instead every part is fine and "X" is a valid type that is neither IpcRtc nor Terminal, the component is built with the three nulls as before, and the trace gains "ElectricalComponent: system control type 'X' fills none of Ipc, Rtc and Terminal."

I leave the validation error itself out of the message. I would have to rely on how IValidationState prints, and it may carry submitted values that do not belong in a trace; the exception probably holds it anyway. I also write nothing from Validate: an ordinary rejection is returned to the caller, and the specification calls Validate on its own, so tracing there would mostly be noise. The type is now read once at the top of the constructor, which is harmless because Validate has already read it by then.

A test can attach a listener and build a component with a valid type outside the two branches, then check for the single informational line and the three nulls. An IpcRtc or Terminal candidate should leave that line out. The failure path is harder to reach, since Create validates first; it needs a part whose two methods really disagree, or a reflective call to the constructor. Trace.Listeners is global to the process, so such tests should not run in parallel with others that build components.

@@ -1,11 +1,12 @@
 /*
  * Builds the electrical component aggregate from an unvalidated candidate in two phases. Create
  * first runs Validate over every part of the candidate, then calls the private constructor only if
- * validation succeeded. The constructor unwraps each value object's Create result directly, so it
+ * validation succeeded. The constructor takes each value object's Create result as successful, so it
  * depends on that prior validation. The system control type decides which optional parts are
  * filled.
  */
 using System;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common;
@@ -30,28 +31,38 @@
     }
 
     /// <summary>
-    /// Each Create(...).Value here assumes success; on a failed Result, CSharpFunctionalExtensions
-    /// throws when Value is read, so this constructor must only be reached through Create.
+    /// Each Unwrap here assumes success; on a failed Result it traces the part by name, and
+    /// CSharpFunctionalExtensions throws when Value is read, so this constructor must only be
+    /// reached through Create.
     /// </summary>
     private ElectricalComponent(ElectricalComponentCandidate electricalComponentCandidate)
     {
-        this.LoadCell = ValueObjects.LoadCell.Create(electricalComponentCandidate.LoadCell).Value;
-        this.Motor = ValueObjects.Motor.Create(electricalComponentCandidate.Motor).Value;
-        this.SystemControlType = ValueObjects.SystemControlType.Create(electricalComponentCandidate.SystemControl.Type).Value;
+        var rawType = electricalComponentCandidate.SystemControl.Type;
+
+        this.LoadCell = Unwrap(ValueObjects.LoadCell.Create(electricalComponentCandidate.LoadCell), nameof(LoadCell), rawType);
+        this.Motor = Unwrap(ValueObjects.Motor.Create(electricalComponentCandidate.Motor), nameof(Motor), rawType);
+        this.SystemControlType = Unwrap(ValueObjects.SystemControlType.Create(rawType), nameof(SystemControlType), rawType);
 
         // For IpcRtc only Ipc and Rtc are set, and for Terminal only Terminal is set. For any
         // other type all three stay null.
         if (this.SystemControlType == ValueObjects.SystemControlType.IpcRtc)
         {
-            this.Ipc = ValueObjects.Ipc.Create(electricalComponentCandidate.Ipc, electricalComponentCandidate.SystemControl.Type).Value;
-            this.Rtc = ValueObjects.Rtc.Create(electricalComponentCandidate.Rtc, electricalComponentCandidate.SystemControl.Type).Value;
+            this.Ipc = Unwrap(ValueObjects.Ipc.Create(electricalComponentCandidate.Ipc, rawType), nameof(Ipc), rawType);
+            this.Rtc = Unwrap(ValueObjects.Rtc.Create(electricalComponentCandidate.Rtc, rawType), nameof(Rtc), rawType);
         }
         else if (this.SystemControlType == ValueObjects.SystemControlType.Terminal)
         {
-            this.Terminal = ValueObjects.Terminal.Create(electricalComponentCandidate.Terminal, electricalComponentCandidate.SystemControl.Type).Value;
+            this.Terminal = Unwrap(ValueObjects.Terminal.Create(electricalComponentCandidate.Terminal, rawType), nameof(Terminal), rawType);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: system control type '{1}' fills none of Ipc, Rtc and Terminal.",
+                nameof(ElectricalComponent),
+                rawType);
         }
 
-        this.JunctionBox = ValueObjects.JunctionBox.Create(electricalComponentCandidate.JunctionBox).Value;
+        this.JunctionBox = Unwrap(ValueObjects.JunctionBox.Create(electricalComponentCandidate.JunctionBox), nameof(JunctionBox), rawType);
     }
 
     /// <summary>
@@ -87,4 +98,22 @@
             .Combine(ValueObjects.SystemControlType.Validate(electricalComponentCandidate.SystemControl.Type), ValidationStateBuilder.Ignore<Unit, Unit>)
             .Combine(ValueObjects.Motor.Validate(electricalComponentCandidate.Motor), ValidationStateBuilder.Ignore<Unit, Unit>);
     }
+
+    /// <summary>
+    /// A failed result here means that the part's Create refused what its Validate accepted. The
+    /// part is traced by name first, then reading Value throws the library's own exception.
+    /// </summary>
+    private static T Unwrap<T>(Result<T, IValidationState> result, string partName, string rawType)
+    {
+        if (result.IsFailure)
+        {
+            Trace.TraceError(
+                "{0}: {1} could not be created although validation succeeded (system control type '{2}').",
+                nameof(ElectricalComponent),
+                partName,
+                rawType);
+        }
+
+        return result.Value;
+    }
 }
